After a range check, a camera preset is only marked valid or not. Nothing tells the caller whether pan, tilt or zoom is at fault, whether a visible-area edge or a configured limit rejected it, or whether the preset has no position yet. An operator who sees a rejected preset therefore has to guess what to correct. For a given preset number, home included, and a set of limits, callers should be able to learn every reason for rejection, with a nonexistent preset reported distinctly. Which presets count as valid must not change.

CheckOutOfRage with limits reduces everything it learns about a preset to one boolean. For HomePosition and for each list entry it combines the negated checkOutOfRage with the negated checkLimit and stores the outcome in IsValid. Up to nine separate comparisons plus the test for an unset axis go into that value, and none of them can be recovered afterwards.

The loss starts further down. checkOutOfRage returns true for an axis at int.MinValue and also returns true when any of the six edge checks fails, so the two cases look identical from above. The edge checks are joined with ||, so evaluation stops at the first failure, and the three-axis checkLimit is built the same way. Even a caller inside the class could not get a full list of reasons from these helpers as they stand.

This matters because callers act on the outcome. The main page runs CheckOutOfRage, looks a preset up by number and asks CheckMismatch for a result. When that goes badly, the useful next question is what to change: pull the pan back, zoom in, or register a position in the first place. Today the page would have to repeat the range rules itself to answer that, and a second copy of those rules would probably drift from this one.

I want a query that returns a set of reasons, because several can hold at once. A flags enum suits that: None for a preset that passes, one value for each visible-area edge, one for each axis limit, and two for situations that are not about range at all. Those two are Missing, when no preset answers to the number, and Unset, when an axis still holds int.MinValue. I nest the enum in the manager, since it only has meaning next to these checks.

The central design point is that the reasons and the flag must not disagree. If I wrote the query beside the existing booleans, every future rule would have to go into both. So I let one private function, getRangeViolations, work out the reasons, and CheckOutOfRage sets IsValid to whether that result is None. A preset is then valid exactly when there is no reason to reject it, by construction.

The alternative that the code suggests is to remember the reasons while CheckOutOfRage runs and hand them out later. That needs storage in the manager which must be cleared or refreshed whenever an entry is replaced or the list is rebuilt, and a forgotten path would give an explanation for a preset that is gone. Putting the reasons on IntelligentPresetInfo would alter another class for the sake of this one. Having the caller pass the limits again costs six arguments but keeps no state, and the page that runs the check probably has those values at hand.

The price is that the answer describes the position and VisibleArea at the moment of the call. If either changes after the last CheckOutOfRage, the query can report a reason while IsValid still holds the older verdict, or the reverse. I think that is acceptable as long as it is stated, so the summary on GetRangeViolations says it neither reads nor sets IsValid. It also means that asking for a reason never alters what the other methods count.

The existing range test gives a good worked case. It uses limits of -17000 to 16000 for pan, -9000 to 0 for tilt and 200 to 3000 for zoom. Preset 1 sits at pan 1000, tilt -500, zoom 4000, and preset 2 at pan 17000, tilt -500, zoom 4000. Under the present lines both simply get IsValid false. Under the new ones, assuming no visible area applies, preset 1 yields ZoomLimit alone and preset 2 yields PanLimit together with ZoomLimit, while IsValid is still false for both.

That second preset shows why stopping at the first failure is not good enough. With the current || chain, the pan comparison settles the matter and the zoom is never looked at. Someone told only about the pan would correct it and then find the preset still rejected. Joining the individual results with | evaluates every comparison, so one call gives the full list of things to fix.

An unset axis needs care. Take a preset with Pan at int.MinValue: today checkOutOfRage returns true before touching any edge, and the && in CheckOutOfRage then skips the limits. I keep that order and report Unset on its own. Carrying on would probably add a pan limit reason as well, which is noise, and the edge checks would be fed a number that is not a position. The verdict is invalid either way, so only the explanation becomes cleaner.

For a preset that is set, running the limit comparisons after an edge has already failed is new, but it cannot turn an invalid preset valid, because reasons only accumulate. When VisibleArea is null or its IsApply is false, the edges contribute nothing, just as now, and the limits alone decide. The individual edge checks and the per-axis limit comparison are called with the same arguments as before, so whatever they do with a value exactly on a boundary carries over.

checkOutOfRage and the three-axis checkLimit are protected static, so a derived class may call them. I keep both signatures and let each return whether its own set of reasons is non-empty, which gives the same boolean as today. The obsolete CheckOutOfRage without arguments presumably relies on checkOutOfRage too, and it needs no attention for that reason. The new helpers stay private, so the only additions to the public surface are the enum and the query.

In the query I take lockObject around both the lookup and the evaluation, so that a concurrent CheckOutOfRage, or a list change that takes the same lock, does not slip in between. GetByPresetNo probably takes the same lock itself, and a C# lock can be entered again by the thread that holds it, so nesting is harmless. A null from the lookup becomes Missing, which covers an absent home position as well as an unknown number. I prefer that to throwing, because an absent preset is itself one of the answers the caller is after.

Tests should pin the two presets above to ZoomLimit and to PanLimit with ZoomLimit, and a number outside the list to Missing. A preset with one axis at int.MinValue should give exactly Unset, even with limits it would also break. With an applied visible area, one case should fail an edge and a limit together and report both. Finally, for a mix of presets, IsValid after CheckOutOfRage should be true exactly where the query returns None for the same limits, and calling the query should leave IsValid untouched.

@@ -4,7 +4,8 @@
  * placeholders numbered from 1. CheckOutOfRage then sets IsValid on every entry and on
  * HomePosition from the visible area and the limits passed in. CheckMismatch and the counting and
  * lookup methods read those flags. Most public members take lockObject; the protected counter is
- * the unlocked body reused inside a held lock.
+ * the unlocked body reused inside a held lock. GetRangeViolations names the edges and limits that
+ * reject a preset; it shares its rules with CheckOutOfRage and changes no flag.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,27 @@
 		/// CheckMismatch.
 		/// </summary>
 		public const int MaxPresetNo = IntelligentPresetManager.RecordCount;
+
+		/// <summary>
+		/// Reasons for which a preset is rejected; several can be set at once. Missing and Unset
+		/// always stand alone.
+		/// </summary>
+		[Flags]
+		public enum PresetRangeViolations
+		{
+			None = 0x000,
+			Missing = 0x001,	// 該当プリセットなし
+			Unset = 0x002,		// 位置が未設定
+			Left = 0x004,
+			Right = 0x008,
+			Top = 0x010,
+			Bottom = 0x020,
+			Tele = 0x040,
+			Wide = 0x080,
+			PanLimit = 0x100,
+			TiltLimit = 0x200,
+			ZoomLimit = 0x400
+		}
 
 		private object lockObject;
 		
@@ -212,6 +234,29 @@
 			return intelligentPresetInfo;
 		}
 
+		/// <summary>
+		/// Tells why a preset (-1 for home) fails the check that CheckOutOfRage makes with the same
+		/// limits; None means it passes. Uses the current position and VisibleArea, and neither
+		/// reads nor sets IsValid.
+		/// </summary>
+		public PresetRangeViolations GetRangeViolations(int presetNo
+			, int panLimitMin, int panLimitMax, int tiltLimitMin, int tiltLimitMax
+			, int zoomLimitMin, int zoomLimitMax
+		)
+		{
+			lock (this.lockObject)
+			{
+				var presetInfo = GetByPresetNo(presetNo);
+				if (null == presetInfo)
+				{
+					return PresetRangeViolations.Missing;
+				}
+
+				return getRangeViolations(this.VisibleArea, panLimitMin, panLimitMax
+					, tiltLimitMin, tiltLimitMax, zoomLimitMin, zoomLimitMax, presetInfo);
+			}
+		}
+
 		public void RemovePresetAll()
 		{
 			lock (this.lockObject)
@@ -249,14 +294,14 @@
 			{
 				if (null != this.HomePosition)
 				{
-					this.HomePosition.IsValid = !checkOutOfRage(this.VisibleArea, this.HomePosition) 
-						&& !checkLimit(panLimitMin, panLimitMax, tiltLimitMin, tiltLimitMax, zoomLimitMin, zoomLimitMax, this.HomePosition);
+					this.HomePosition.IsValid = (PresetRangeViolations.None == getRangeViolations(this.VisibleArea
+						, panLimitMin, panLimitMax, tiltLimitMin, tiltLimitMax, zoomLimitMin, zoomLimitMax, this.HomePosition));
 				}
 
 				foreach (var presetInfo in this.presetList)
 				{
-					presetInfo.IsValid = !checkOutOfRage(this.VisibleArea, presetInfo) 
-						&& !checkLimit(panLimitMin, panLimitMax, tiltLimitMin, tiltLimitMax, zoomLimitMin, zoomLimitMax, presetInfo);
+					presetInfo.IsValid = (PresetRangeViolations.None == getRangeViolations(this.VisibleArea
+						, panLimitMin, panLimitMax, tiltLimitMin, tiltLimitMax, zoomLimitMin, zoomLimitMax, presetInfo));
 				}
 			}
 		}
@@ -329,27 +374,50 @@
 		/// </summary>
 		protected static bool checkOutOfRage(VisibleAreaInfo visibleAreaInfo, IntelligentPresetInfo presetInfo)
 		{
+			return (PresetRangeViolations.None != getAreaViolations(visibleAreaInfo, presetInfo));
+		}
+
+		/// <summary>
+		/// The limits are not looked at for an unset position, so Unset is never mixed with others.
+		/// </summary>
+		private static PresetRangeViolations getRangeViolations(VisibleAreaInfo visibleAreaInfo
+			, int panLimitMin, int panLimitMax, int tiltLimitMin, int tiltLimitMax
+			, int zoomLimitMin, int zoomLimitMax, IntelligentPresetInfo presetInfo
+		)
+		{
+			var violations = getAreaViolations(visibleAreaInfo, presetInfo);
+			if (PresetRangeViolations.Unset == violations)
+			{
+				return violations;
+			}
+
+			return violations | getLimitViolations(panLimitMin, panLimitMax
+				, tiltLimitMin, tiltLimitMax, zoomLimitMin, zoomLimitMax, presetInfo);
+		}
+
+		private static PresetRangeViolations getAreaViolations(VisibleAreaInfo visibleAreaInfo, IntelligentPresetInfo presetInfo)
+		{
 			if ((presetInfo.Pan == int.MinValue)
 				|| (presetInfo.Tilt == int.MinValue)
 				|| (presetInfo.Zoom == int.MinValue)
 			)
 			{
-				return true;
-			}
-
+				return PresetRangeViolations.Unset;
+			}
+
+			var violations = PresetRangeViolations.None;
 			if ((null != visibleAreaInfo)
 				&& visibleAreaInfo.IsApply
 			)
 			{
-				return (checkOutOfRageOfLeft(visibleAreaInfo, presetInfo)
-					|| checkOutOfRageOfRight(visibleAreaInfo, presetInfo)
-					|| checkOutOfRageOfTop(visibleAreaInfo, presetInfo)
-					|| checkOutOfRageOfBottom(visibleAreaInfo, presetInfo)
-					|| checkOutOfRageOfTele(visibleAreaInfo, presetInfo)
-					|| checkOutOfRageOfWide(visibleAreaInfo, presetInfo)
-				);
-			}
-			return false;
+				violations |= checkOutOfRageOfLeft(visibleAreaInfo, presetInfo) ? PresetRangeViolations.Left : PresetRangeViolations.None;
+				violations |= checkOutOfRageOfRight(visibleAreaInfo, presetInfo) ? PresetRangeViolations.Right : PresetRangeViolations.None;
+				violations |= checkOutOfRageOfTop(visibleAreaInfo, presetInfo) ? PresetRangeViolations.Top : PresetRangeViolations.None;
+				violations |= checkOutOfRageOfBottom(visibleAreaInfo, presetInfo) ? PresetRangeViolations.Bottom : PresetRangeViolations.None;
+				violations |= checkOutOfRageOfTele(visibleAreaInfo, presetInfo) ? PresetRangeViolations.Tele : PresetRangeViolations.None;
+				violations |= checkOutOfRageOfWide(visibleAreaInfo, presetInfo) ? PresetRangeViolations.Wide : PresetRangeViolations.None;
+			}
+			return violations;
 		}
 
 		/// <summary>
@@ -408,9 +476,17 @@
 			, int zoomLimitMin, int zoomLimitMax, IntelligentPresetInfo presetInfo
 		)
 		{
-			return checkLimit(panLimitMin, panLimitMax, presetInfo.Pan)
-				|| checkLimit(tiltLimitMin, tiltLimitMax, presetInfo.Tilt)
-				|| checkLimit(zoomLimitMin, zoomLimitMax, presetInfo.Zoom);
+			return (PresetRangeViolations.None != getLimitViolations(panLimitMin, panLimitMax
+				, tiltLimitMin, tiltLimitMax, zoomLimitMin, zoomLimitMax, presetInfo));
+		}
+
+		private static PresetRangeViolations getLimitViolations(int panLimitMin, int panLimitMax, int tiltLimitMin, int tiltLimitMax
+			, int zoomLimitMin, int zoomLimitMax, IntelligentPresetInfo presetInfo
+		)
+		{
+			return (checkLimit(panLimitMin, panLimitMax, presetInfo.Pan) ? PresetRangeViolations.PanLimit : PresetRangeViolations.None)
+				| (checkLimit(tiltLimitMin, tiltLimitMax, presetInfo.Tilt) ? PresetRangeViolations.TiltLimit : PresetRangeViolations.None)
+				| (checkLimit(zoomLimitMin, zoomLimitMax, presetInfo.Zoom) ? PresetRangeViolations.ZoomLimit : PresetRangeViolations.None);
 		}
 
 		/// <summary>
